The ACP stream tests throw away the replies to the steps they build on: switching mode, model or thought level, and closing or loading a session. If the server refuses one, the test carries on, fails later for an unclear reason or even passes without having closed anything. A refused step should fail the test right there and show the server's error. The tests also claim that a loaded session runs on its stored model, yet never prompt one after loading. Cover continuing a loaded session on that model, and loading it again with both turns replayed.

Call on the pipe returns the whole reply frame, whether it carries a result or an error. That suits tests that look at refusals, but most session steps here await Call and drop what comes back. A refused session/set_model, session/set_mode, session/set_config_option or session/close therefore looks exactly like an accepted one at the place where it happens.

The worst case is session/close, because nothing later depends on it visibly. In the offset test, suppose the close is answered with an error frame, say code -32601. The present lines drop that frame, send session/load, find a result in its reply and compare two line numbers with 2 and 2. If the server lets an open session be loaded, the test passes while claiming to cover a closed and reloaded one.

With the new lines, the same error frame has no result property, so the assertion fails immediately with a message beginning "session/close was refused:" followed by the frame itself. The code and message from the server then stand in the failure, rather than having to be worked out from a later mismatch.

A refused set_model already tends to fail somewhere, but badly. In the mode and model test the symptom would surface further down, in the options or the usage counts, and in the vision test in what the model heard or the reported window. Neither points at the step that went wrong, so I want the check at the step.

I considered making Call itself strict. That would break its legitimate use, since a refusal is something a test may want to inspect, and it would change what existing callers get. Instead I add Succeed beside it, which sends through Call, asserts that a result is present and returns that result. A test then says by the method it picks whether it relies on the call.

Succeed looks for a result rather than for the absence of an error. A JSON-RPC success must carry a result, even an empty or null one, and TryGetProperty accepts both. This assumes that the server answers the mode, model, option and close calls with a result member; it probably does, but it still has to be checked by running the tests. If one of them leaves it out, that is a protocol fault worth seeing.

NewSession has a milder form of the same trouble. It drops the initialize reply, and for session/new it reaches straight for the result property, so a refusal surfaces as a missing key without the server's words. Routing both through Succeed fixes that. Other tests open sessions through NewSession and use the returned id, so its signature, parameters and returned value stay as they are.

The two replay tests also carry the same sequence by hand: close, note the frame count, load, then take the frames after that count while they have a method. The third reload test repeats the close and load. Since each of those steps now needs checking, I put the sequence into one Reload on the pipe, which returns the update payloads sent before the load reply.

The order inside Reload matters. The count is taken after the close has been answered and before the load is sent, as it is now in both tests. The reader stores a frame and only then completes the waiting call, so once the load has succeeded its reply is already among the frames and TakeWhile has something to stop at. I keep the unconditional reading of the update property, so an unexpected request amid the replay still breaks the test instead of being filtered away.

With Reload the offset test can say more. Today it compares every tool_call update on the connection with 2 and 2, which does not tell a live call from a replayed one. I assert one tool_call before the reload and one inside the returned replay, and keep the overall comparison. Two live calls with an empty replay satisfy the old check; the new first assertion rejects them.

The larger gap is what follows a load. The existing test looks at the last model id the factory was asked for and stops there. That shows that a client was made for "fake/other", not that the next prompt goes to it, nor that the restored conversation can take another turn and be saved with it.

The new test gives each model id its own echo client. It switches to "fake/other", prompts "hello", reloads, prompts "again" and reloads once more. The second replay should read user hello, agent hello, user again, agent again, in that order. If the turn taken after loading is not stored, only the first two entries come back; if the load duplicates history, there are more than four.

For the model, the client for "fake/other" should have heard exactly "hello" and "again", and all clients together exactly two texts. The total matters because a prompt sent to the default model as well would otherwise go unseen. Had the loaded session fallen back to "fake/model", the stored model's queue would hold only "hello" and the first of these assertions would fail.

Both text replay tests compare the update kind joined with the text, so I lift that projection into a small helper they share, keeping its filter on updates that carry content. The XML test keeps its own selector, because it mixes titles and text and deliberately leaves out the user text. Prompts go on returning the full frame, since tests read the stop reason from it, and the image prompt stays a plain Call because what the model heard is asserted directly afterwards.

@@ -161,26 +161,48 @@
         var session_id = await pipe.NewSession(_work);
         // Switching before the first prompt makes the stored model differ from the default
         // "fake/model".
-        await pipe.Call("session/set_model", new { sessionId = session_id, modelId = "fake/other" });
+        await pipe.Succeed("session/set_model", new { sessionId = session_id, modelId = "fake/other" });
         await pipe.Prompt(session_id, "hello");
-        await pipe.Call("session/close", new { sessionId = session_id });
-        // Marks where the load's frames start, so only the replay is inspected.
-        var before_load = pipe.Frames.Count;
-
-        await pipe.Call("session/load", new { sessionId = session_id, cwd = _work, mcpServers = Array.Empty<object>() });
-
-        // The load reply has no "method", so taking frames while they have one keeps exactly the
-        // notifications sent before that reply.
-        var replay = pipe.Frames.Skip(before_load).TakeWhile(f => f.TryGetProperty("method", out _))
-            .Select(f => f.GetProperty("params").GetProperty("update")).ToList();
+
+        var replay = await pipe.Reload(session_id, _work);
+
         // Only updates carrying content are compared: the user's "hello" and then the echoed agent
         // "hello".
-        Assert.Equal(new[] { "user_message_chunk hello", "agent_message_chunk hello" }, replay
-            .Where(u => u.TryGetProperty("content", out _))
-            .Select(u => u.GetProperty("sessionUpdate").GetString() + " " + u.GetProperty("content").GetProperty("text").GetString()));
+        Assert.Equal(new[] { "user_message_chunk hello", "agent_message_chunk hello" }, KindAndText(replay));
         // The client made for the loaded session used the stored "fake/other", not the default.
         Assert.Equal("fake/other", factory.Created.Last());
     }
+
+    [Fact]
+    public async Task A_loaded_session_takes_further_prompts_on_its_stored_model_and_the_next_load_replays_both_turns()
+    {
+        // Each model id keeps one echo model of its own, so Heard shows which model took a prompt.
+        var models = new ConcurrentDictionary<string, EchoChatClient>();
+        await using var server = NewServer(new FakeFactory(model_id => models.GetOrAdd(model_id, _ => new EchoChatClient())));
+        await using var pipe = new AcpPipe(server);
+        var session_id = await pipe.NewSession(_work);
+        await pipe.Succeed("session/set_model", new { sessionId = session_id, modelId = "fake/other" });
+        await pipe.Prompt(session_id, "hello");
+        await pipe.Reload(session_id, _work);
+        // This turn runs on the restored session and has to be stored after the first one.
+        await pipe.Prompt(session_id, "again");
+
+        var replay = await pipe.Reload(session_id, _work);
+
+        Assert.Equal(new[]
+        {
+            "user_message_chunk hello", "agent_message_chunk hello",
+            "user_message_chunk again", "agent_message_chunk again",
+        }, KindAndText(replay));
+        // Both turns went to the stored model, and the total shows that no other model heard one.
+        Assert.Equal(new[] { "hello", "again" }, models["fake/other"].Heard);
+        Assert.Equal(2, models.Values.Sum(m => m.Heard.Count));
+    }
+
+    /// <summary>The updates that carry content, each as its kind, a space and its text.</summary>
+    private static IEnumerable<string> KindAndText(IEnumerable<JsonElement> updates) => updates
+        .Where(u => u.TryGetProperty("content", out _))
+        .Select(u => u.GetProperty("sessionUpdate").GetString() + " " + u.GetProperty("content").GetProperty("text").GetString());
 
     [Fact]
     public async Task A_loaded_xml_mode_session_replays_its_text_and_tool_calls_but_not_the_markup_or_the_stored_results()
@@ -192,13 +214,8 @@
         pipe.Answer = (_, _) => Task.FromResult<object?>(new { outcome = new { outcome = "selected", optionId = "allow_once" } });
         var session_id = await pipe.NewSession(_work);
         await pipe.Prompt(session_id, "Writing.\n" + ToolCall("Write", "<file_path>b.txt</file_path>\n<content>bee</content>"));
-        await pipe.Call("session/close", new { sessionId = session_id });
-        var before_load = pipe.Frames.Count;
-
-        await pipe.Call("session/load", new { sessionId = session_id, cwd = _work, mcpServers = Array.Empty<object>() });
-
-        var replay = pipe.Frames.Skip(before_load).TakeWhile(f => f.TryGetProperty("method", out _))
-            .Select(f => f.GetProperty("params").GetProperty("update")).ToList();
+
+        var replay = await pipe.Reload(session_id, _work);
         // Expected order: the user chunk (text not compared), the prose before the call, the call
         // titled by tool and path, the newline after the closing tag, then "done"; no second user
         // chunk appears for the stored tool results. The selector appends the title when present,
@@ -218,11 +235,13 @@
         await using var pipe = new AcpPipe(server);
         var session_id = await pipe.NewSession(_work, ide_tools: false);
         await pipe.Prompt(session_id, ToolCall("Read", "<file_path>a.txt</file_path>\n<offset>1</offset>"));
-        await pipe.Call("session/close", new { sessionId = session_id });
-
-        var loaded = await pipe.Call("session/load", new { sessionId = session_id, cwd = _work, mcpServers = Array.Empty<object>() });
-
-        Assert.True(loaded.TryGetProperty("result", out _));
+        // The live turn shows the call once, before anything is loaded.
+        Assert.Single(pipe.Updates("tool_call"));
+
+        var replay = await pipe.Reload(session_id, _work);
+
+        // The replay shows it once more, so the two lines below are the live and the loaded one.
+        Assert.Single(replay, u => u.GetProperty("sessionUpdate").GetString() == "tool_call");
         Assert.Equal(new[] { 2, 2 }, pipe.Updates("tool_call").Select(u => u.GetProperty("locations")[0].GetProperty("line").GetInt32()));
     }
 
@@ -237,8 +256,8 @@
         var session_id = await pipe.NewSession(_work);
         await pipe.Prompt(session_id, "hi");
 
-        await pipe.Call("session/set_mode", new { sessionId = session_id, modeId = "plan" });
-        await pipe.Call("session/set_model", new { sessionId = session_id, modelId = "fake/other" });
+        await pipe.Succeed("session/set_mode", new { sessionId = session_id, modeId = "plan" });
+        await pipe.Succeed("session/set_model", new { sessionId = session_id, modelId = "fake/other" });
         // In plan mode the Write is neither offered for permission nor sent to the client, as the
         // two empty assertions below show.
         await pipe.Prompt(session_id, ToolCall("Write", "<file_path>b.txt</file_path>\n<content>bee</content>"));
@@ -265,7 +284,7 @@
             new FakeFactory(_ => new CostTrackingChatClient(model, "ollama")), NullLoggerFactory.Instance, _work, model_catalog: new ListedModels("fake/other"));
         await using var pipe = new AcpPipe(server);
         var session_id = await pipe.NewSession(_work);
-        await pipe.Call("session/set_model", new { sessionId = session_id, modelId = "fake/other" });
+        await pipe.Succeed("session/set_model", new { sessionId = session_id, modelId = "fake/other" });
 
         // Called directly because Prompt sends only one text block; here an image precedes the
         // text.
@@ -291,7 +310,7 @@
 
         // The echo model records the last Reasoning it was given, so the next prompt shows the
         // mapping.
-        await pipe.Call("session/set_config_option", new { sessionId = session_id, configId = "thought-level", value = "high" });
+        await pipe.Succeed("session/set_config_option", new { sessionId = session_id, configId = "thought-level", value = "high" });
         await pipe.Prompt(session_id, "hi");
 
         Assert.Equal(ReasoningEffort.High, model.Reasoning?.Effort);
@@ -523,18 +542,45 @@
 
     public Task Notify(string method, object call_params) => Send(new { jsonrpc = "2.0", method, @params = call_params });
 
+    /// <summary>
+    /// A call the test builds on: returns its result, and fails the test with the server's reply
+    /// when there is none. Call stays for tests that look at a refusal.
+    /// </summary>
+    public async Task<JsonElement> Succeed(string method, object call_params)
+    {
+        var reply = await Call(method, call_params);
+        Assert.True(reply.TryGetProperty("result", out var result), $"{method} was refused: {reply}");
+        return result;
+    }
+
     public async Task<string> NewSession(string cwd, bool ide_tools = true)
     {
         // Each call initializes again with version 1; ide_tools sets the file read, file write and
         // terminal capabilities together.
-        await Call("initialize", new
+        await Succeed("initialize", new
         {
             protocolVersion = 1,
             clientCapabilities = new { fs = new { readTextFile = ide_tools, writeTextFile = ide_tools }, terminal = ide_tools },
         });
         // Opened in cwd with no MCP servers; only the new session id is returned.
-        var created = await Call("session/new", new { cwd, mcpServers = Array.Empty<object>() });
-        return created.GetProperty("result").GetProperty("sessionId").GetString()!;
+        var created = await Succeed("session/new", new { cwd, mcpServers = Array.Empty<object>() });
+        return created.GetProperty("sessionId").GetString()!;
+    }
+
+    /// <summary>
+    /// Closes the session and loads it again on this connection; returns the session/update
+    /// payloads the server sent before the load reply, in order.
+    /// </summary>
+    public async Task<List<JsonElement>> Reload(string session_id, string cwd)
+    {
+        await Succeed("session/close", new { sessionId = session_id });
+        // Marks where the load's frames start, so only the replay is returned.
+        var before_load = Frames.Count;
+        await Succeed("session/load", new { sessionId = session_id, cwd, mcpServers = Array.Empty<object>() });
+        // The load reply has no "method", so taking frames while they have one keeps exactly the
+        // notifications sent before that reply.
+        return Frames.Skip(before_load).TakeWhile(f => f.TryGetProperty("method", out _))
+            .Select(f => f.GetProperty("params").GetProperty("update")).ToList();
     }
 
     public Task<JsonElement> Prompt(string session_id, string text) =>
